A box built from a center point and a width near the 180th meridian comes out wrong today. When its corners fall on opposite sides of 180, the corners are sorted so that the box spans nearly the whole globe the other way. Callers who search near the date line need a way to get the narrow box that crosses 180 instead. Existing callers must keep today's behaviour unless they ask for the new one.

The constructor that takes latitude, longitude and width projects two corners on bearings 315 and 135 and hands them to Initialize. Initialize puts the smaller longitude on the left and the larger on the right, so ULLon never exceeds LRLon and the 180 flag is never set. Take a center just west of 180. The northwest corner lands at about 179.95. The southeast corner probably comes back normalised to about -179.95. Initialize then produces UL = -179.95 and LR = 179.95 with the flag false. Contains accepts longitude 0 and rejects 179.97, which is the reverse of what the search wants. The class already supports crossing boxes through Contains180Meridian and the wrapping branch in Contains, but this path can never produce one.

I considered changing Initialize outright so it always takes the shorter span. That would silently change the result of every constructor that calls it and of the existing near-segment searches, because those build boxes with the three-argument constructor. I prefer an opt-in bool. Initialize gets an optional allowMeridianCrossing parameter defaulting to false, so the two-point constructor's call and any other existing call compile and behave as before. The latitude/longitude/width constructor gets the same optional parameter and passes it through. With three arguments, only that constructor applies, and a fourth argument of type bool cannot be confused with the four-double corner constructor. For now I leave the FixedRoutePoint-plus-width constructor alone.

The rule is that after the usual sort, if LRLon minus ULLon exceeds 180, the shorter way round crosses the meridian, so the two longitudes are swapped. I write them through the properties, so the setters recompute Contains180Meridian. The first assignment makes ULLon equal to LRLon, which leaves the flag false for a moment. The second assignment makes LRLon the old western value, which is smaller, so the flag ends up true. A span of exactly 180 is ambiguous. I keep the normal box there, since the test is strictly greater. Corners at -180 and 180 give a span of 360, and they swap into a degenerate crossing box that holds only the meridian itself. That is acceptable. Latitude handling stays exactly as it is.

With the new option, the example above gives UL = 179.95 and LR = -179.95 with the flag true. Contains then accepts 179.97 and -179.97 and rejects 0. Far from the meridian the span is small, so nothing changes. A center at longitude 10 with a small width gives the same ordinary box whether the option is on or off.

The comment on Initialize currently says the box never gets the 180 flag. That is only true of the default now, so it has to say so and describe the opt-in. Tests should cover four things: the default near 180 still gives the wide, unflagged box; the opt-in near 180 gives a flagged box that holds points on both sides of the meridian and excludes 0; a span of exactly 180 stays unflagged; and boxes away from the meridian are identical with and without the option.

@@ -70,21 +70,27 @@
 
             Initialize(point1, point2);
         }
-        public BoundingRectangleStructure(double latitude, double longitude, double widthOfBoundingSquare)
+        /// <summary>
+        /// With allowMeridianCrossing true, corners that land on either side of 180 give a narrow
+        /// box across the meridian instead of one spanning the rest of the globe.
+        /// </summary>
+        public BoundingRectangleStructure(double latitude, double longitude, double widthOfBoundingSquare, bool allowMeridianCrossing = false)
         {
             double halfDiagonalLength = widthOfBoundingSquare * 0.70710678; //division by 2 * square root 2
 
             FixedRoutePoint point1 = FixedRoutePoint.PointOnBearing(latitude, longitude, 315.0, halfDiagonalLength);
             FixedRoutePoint point2 = FixedRoutePoint.PointOnBearing(latitude, longitude, 135.0, halfDiagonalLength);
 
-            Initialize(point1, point2);
-        }
-        /// <summary>
-        /// The larger latitude becomes upper and the smaller longitude becomes left, so ULLon never
-        /// exceeds LRLon here and a box built this way never gets the 180 flag. For example, points
-        /// at 170 and -170 give a box from -170 to 170 across most of the globe.
-        /// </summary>
-        public void Initialize(FixedRoutePoint point1, FixedRoutePoint point2)
+            Initialize(point1, point2, allowMeridianCrossing);
+        }
+        /// <summary>
+        /// The larger latitude becomes upper and the smaller longitude becomes left. By default
+        /// ULLon never exceeds LRLon here, so the box never gets the 180 flag. For example, points
+        /// at 170 and -170 give a box from -170 to 170 across most of the globe. With
+        /// allowMeridianCrossing true, a sorted span wider than 180 degrees is swapped so the box
+        /// runs from 170 east across 180 to -170 and gets the flag.
+        /// </summary>
+        public void Initialize(FixedRoutePoint point1, FixedRoutePoint point2, bool allowMeridianCrossing = false)
         {
             if (point1.Latitude > point2.Latitude)
             {
@@ -107,6 +113,14 @@
             {
                 UpperLeftLongitude = point2.Longitude;
                 LowerRightLongitude = point1.Longitude;
+            }
+
+            //the shorter way round crosses 180 when the sorted span exceeds half the globe
+            if (allowMeridianCrossing && (LRLon - ULLon) > 180.0)
+            {
+                double westLongitude = ULLon;
+                UpperLeftLongitude = LRLon;
+                LowerRightLongitude = westLongitude;
             }
         }
         public BoundingRectangleStructure(BoundingRectangleStructure rect)
